The launch data attached to a toast is supposed to be a well-formed JSON object of the caller's parameters. Today it is built by walking the dictionary's keys and repeatedly asking again for its first key and for each value. A dictionary that changes while the toast is built, or that does not list its keys the same way every time, can produce a launch string with missing commas. It can also make the whole send fail. The launch string should come from one consistent pass over the parameters and always be valid JSON. The output for ordinary dictionaries must stay the same.

When `launchParameters` is not null, `SendToast` builds the `launch` attribute by hand in a `StringBuilder`. It opens with a brace and loops over `launchParameters.Keys`. For each key it decides whether to write a comma by comparing the key with `launchParameters.Keys.First()`. It then writes the encoded key and looks the value up again with `launchParameters[key]`. The comment next to the comparison explains the trick: keys are unique, so only the first key matches `First()` and every later key gets a leading comma.

That only holds if every call to `Keys` returns the same sequence in the same order as the loop is using. The loop asks the dictionary for its key collection once to iterate. It asks again on every step to find the first key, and it performs a separate indexed lookup per key. So the parameters are read `2n + 1` times instead of once. For a plain `Dictionary<string, string>` this works, because any change during iteration throws. The parameter type is only `IDictionary<string, string>`, though, and the class is a WinRT component. Probably some callers hand in maps whose key collection is a fresh snapshot each time, or whose enumeration order is not promised to repeat. A concurrent dictionary is the obvious case, and so is a map projected across the ABI.

Here is what goes wrong with a concurrent dictionary holding "a" → "1" and "b" → "2". Say "a" is removed right after its value has been read. The loop is still iterating its original snapshot. On the next step `Keys.First()` now returns "b", so "b" gets no comma and the attribute becomes `{"a":"1""b":"2"}`, which is not JSON. If the removal lands between the comparison and `launchParameters[key]`, the indexer throws instead. The whole toast is then lost and only an HRESULT comes back, even though nothing was wrong with the text. The code handles "keys are unique" correctly but never considers "keys are stable".

The fix is to read the dictionary exactly once. I enumerate it as `KeyValuePair<string, string>` entries, so each key is written together with the value that came with it in the same step. The comma decision is driven by a local `isFirst` flag rather than by re-querying the collection. Separators then depend only on position within this one pass, and nothing is looked up by key afterwards. As a side effect, the per-key `First()` call disappears, which also removes the quadratic cost of building an iterator on every step.

One option is to keep the loop inline and just swap in the flag. But the JSON building is already the largest block in `SendToast`, and the doc comment describing its format sits awkwardly inside the toast setup. I move it into a private static `BuildLaunchArguments(IDictionary<string, string>)` that returns the finished string. `SendToast` then only passes that string to `SetAttribute("launch", ...)`. The helper is private, so the class's public surface and the static interface it implements stay as they are. The callers that forward `launchParameters, text1, text2` to `SendToast` keep compiling unchanged.

I also considered replacing the hand-built text with `Utf8JsonWriter` or `JsonSerializer`. That would fix the separators too. But it risks subtle differences in escaping or spacing in a string that whatever handles activation probably parses, and the format must not move. So I keep the exact same pieces: the quotes, the colon, `JsonEncodedText.Encode(..., JavaScriptEncoder.UnsafeRelaxedJsonEscaping).Value` for both key and value, and `?? ""` for null values. Only the iteration and the comma logic change.

For ordinary input the output is byte-for-byte unchanged. A dictionary with "a" → "1" and "b" → null gives `{"a":"1","b":""}` before and after. An empty dictionary gives `{}` in both cases, because the loop body never runs and only the braces are written. A single entry gives no comma either way. Key order is whatever the dictionary's own enumerator yields. For a `Dictionary` that is the same order `Keys` used, so existing launch strings do not reorder.

Some edge cases still fail, and that is correct. A null key would reach `JsonEncodedText.Encode` and throw `ArgumentNullException`. Today the encoder would throw on it too, since the key is encoded before the indexer runs. Either way the catch turns it into a non-zero return. A lone surrogate in a key or value still makes the encoder throw, with the same outcome as today. A `Dictionary` modified mid-enumeration still throws from its enumerator and is reported the same way. A concurrent map simply yields a consistent-enough sequence of pairs, and the result stays well-formed.

The comments need to follow the code. The inline example of the format (`{a:"1", b:null}` becomes `{"a":"1","b":""}`, empty gives `"{}"`) moves to the helper's summary. The note about `First()` is now false and goes away. In its place the summary says the dictionary is enumerated once, so separators depend only on position. The null-value comment stays beside the `?? ""` it explains. The `System.Linq` import is left in place; nothing else needs importing, since `KeyValuePair` comes from `System.Collections.Generic`, which is already used.

A test should pin the unchanged format first: two entries with one null value give `{"a":"1","b":""}`, an empty dictionary gives `{}`, and a key containing a quote comes out escaped exactly as before. It should then use an `IDictionary` stub whose `Keys` property returns a different order on each call, while its enumerator yields one fixed sequence. The result must still parse as a JSON object with all entries and exactly one comma between each pair. The old code produces a broken string for such a stub.

@@ -39,34 +39,8 @@
 
                 if (launchParameters != null)
                 {
-                    StringBuilder queryString = new StringBuilder();
-
-                    queryString.Append("{");
-                    // Builds a flat JSON object by hand, e.g. {a:"1", b:null} becomes
-                    // {"a":"1","b":""}; an empty dictionary yields "{}".
-                    foreach (var key in launchParameters.Keys)
-                    {
-                        // Dictionary keys are unique, so only the first key matches First() and
-                        // every later key gets a leading comma.
-                        if (key != launchParameters.Keys.First())
-                            queryString.Append(",");
-
-                        queryString.Append("\"");
-                        queryString.Append(JsonEncodedText.Encode(key, JavaScriptEncoder.UnsafeRelaxedJsonEscaping).Value);
-                        queryString.Append("\"");
-
-                        queryString.Append(":");
-
-                        queryString.Append("\"");
-                        // A null value is written as an empty JSON string rather than failing in
-                        // the encoder.
-                        queryString.Append(JsonEncodedText.Encode(launchParameters[key] ?? "", JavaScriptEncoder.UnsafeRelaxedJsonEscaping).Value);
-                        queryString.Append("\"");
-                    }
-                    queryString.Append("}");
-
                     ((XmlElement)toastXml.SelectSingleNode("/toast")).SetAttribute("launch",
-                        queryString.ToString());
+                        BuildLaunchArguments(launchParameters));
                 }
 
                 var toast = new ToastNotification(toastXml);
@@ -84,6 +58,39 @@
             }
         }
 
+        // Builds a flat JSON object by hand, e.g. {a:"1", b:null} becomes {"a":"1","b":""}; an
+        // empty dictionary yields "{}". The dictionary is enumerated exactly once, so every key is
+        // written together with the value it was enumerated with, and the separators depend only
+        // on the position within that single pass.
+        private static string BuildLaunchArguments(IDictionary<string, string> launchParameters)
+        {
+            StringBuilder queryString = new StringBuilder();
+            bool isFirst = true;
+
+            queryString.Append("{");
+            foreach (KeyValuePair<string, string> parameter in launchParameters)
+            {
+                if (!isFirst)
+                    queryString.Append(",");
+                isFirst = false;
+
+                queryString.Append("\"");
+                queryString.Append(JsonEncodedText.Encode(parameter.Key, JavaScriptEncoder.UnsafeRelaxedJsonEscaping).Value);
+                queryString.Append("\"");
+
+                queryString.Append(":");
+
+                queryString.Append("\"");
+                // A null value is written as an empty JSON string rather than failing in
+                // the encoder.
+                queryString.Append(JsonEncodedText.Encode(parameter.Value ?? "", JavaScriptEncoder.UnsafeRelaxedJsonEscaping).Value);
+                queryString.Append("\"");
+            }
+            queryString.Append("}");
+
+            return queryString.ToString();
+        }
+
         public static string GetUpdateAvailableToastText()
         {
             // Looks up the string by resource key without needing a view, so it can be called from
